The ring game option comparison answers only one question: whether every setting is identical. Two tables that play exactly alike but belong to different clubs, or differ only in name or password, come out as different, and so do two tables whose call-time triggers differ while call time is switched off on both. Callers also need to ask whether two options describe the same game, ignoring owner, name, password and inactive call-time triggers. All other settings must still count. The existing full comparison must keep its results, and nothing about the transmitted layout may change.

IsSameAs on the ring game option is a strict comparison. After the null check it looks at club_no first, later at name and private_pwd, and near the end at the call-time fields, returning false as soon as one of them differs. That is the right answer for a caller who wants to know whether anything at all has been touched, for instance to decide whether settings need saving again. It is the wrong answer for a caller who wants to know whether two tables offer the same game.

The cause is that the class mixes two kinds of data in one flat list of fields. club_no says who owns the table, name is what it is called, and private_pwd is what a player types to get in. None of these changes how a hand is played. Fields such as SeatNo, which has to do with the type of table, or ratholing_time and straddle_yn do describe the game. The present method cannot tell the groups apart, so the first owner or label difference hides the fact that everything else agrees.

Call time adds a second, subtler case. call_time_yn is the switch, and the three fields after it hold the profit trigger, the kind of release trigger and its value. When the switch is off on both sides, those three are probably just leftovers from whatever was last entered. The strict comparison still counts them, which is fair for a record of settings but misleading for a question about play. The server code for call time does work from this same option, and it still has to be checked that it ignores the triggers when the switch is off; the name of the switch strongly suggests it.

I want a second public question, HasSameRulesAs, next to IsSameAs, with both answered by one private method that takes a rules_only argument. The long list of checks then exists once. A separate copy of that list for the looser question would drift the first time someone adds a setting and remembers only one of the two places, and with a list this long that is a likely mistake.

The other obvious shape is another optional bool on IsSameAs. A comparison elsewhere in these packets does take an optional without_serial flag, so there is precedent. I decide against it here because IsSameAs already has the optional show_msg, and a call with two bare booleans in a row is easy to get the wrong way round. A distinct name says at the call site which question is being asked, and the signature of IsSameAs stays exactly as it is, including its default. show_msg plays no part in the checks I touch, and I leave it that way.

Take two options that agree in everything except club_no, 7 on one and 12 on the other. Today IsSameAs returns false at the club_no check, and there is no way to learn that the rest matches. Afterwards IsSameAs still returns false at the same check, because rules_only is false there, while HasSameRulesAs passes over club_no, goes through the remaining checks and returns true.

Now take two options that differ only in call_time_profit_trigger, 0 against 50. With call_time_yn false on both, IsSameAs returns false both now and later, and HasSameRulesAs returns true. With call_time_yn true on both, HasSameRulesAs returns false, since the trigger is live. If the switch itself differs, the check just before the triggers has already returned false, so the guard only needs to look at this instance's call_time_yn: by that point both sides hold the same value.

Some boundaries deserve a deliberate choice. A null opt returns false for both questions, since there is nothing to compare with. is_union_game stays in the looser comparison, because I cannot safely call it a mere label. The distinction between a null string and an empty one continues to matter for the strict comparison, but for the looser one it disappears along with name and private_pwd. I also treat only call time as switchable; extending the idea to other settings would mean guessing which values mean off.

Nothing about encoding is involved. The new question only reads fields, so the order and size of what goes over the wire are untouched, and no stored option needs converting. The comment at the top of the file describes IsSameAs as the way to compare settings, so it should mention the second question as well.

A test should pin both answers side by side for each ignored field: change club_no, name or private_pwd alone and expect false from IsSameAs and true from HasSameRulesAs. It should cover each of the three triggers with call time off and again with it on, and a pair where only call_time_yn differs, which must be false for both. Finally, one setting that does shape the game, such as ratholing_time, should still make HasSameRulesAs return false, so that nobody widens the exemption by accident.

@@ -5,7 +5,8 @@
  * WriteContent appends them to an ArrayList, both through the base helpers and in one fixed field
  * order per class. Both methods stop at the first helper that returns false and pass that false
  * up. IsSameAs compares two instances field by field, so callers can tell whether the settings
- * differ.
+ * differ. The ringgame option also has HasSameRulesAs, which leaves out the fields that do not
+ * affect play, so callers can tell whether two tables offer the same game.
  */
 using System;
 using System.Collections;
@@ -135,9 +136,30 @@
         /// </summary>
         public bool IsSameAs(ref _s_club_ringgame_option opt, bool show_msg = false)
         {
+            return CompareFields(opt, false);
+        }
+
+        /// <summary>
+        /// Returns true when opt is non-null and describes the same game as this instance. club_no,
+        /// name and private_pwd are ignored, and the call-time triggers count only while call time
+        /// is on. Every other field must be equal, as in IsSameAs.
+        /// </summary>
+        public bool HasSameRulesAs(ref _s_club_ringgame_option opt)
+        {
+            return CompareFields(opt, true);
+        }
+
+        /// <summary>
+        /// Runs the checks for IsSameAs and HasSameRulesAs, so a new field has to be added only
+        /// once. With rules_only false every field counts; with rules_only true the fields that do
+        /// not affect play are skipped.
+        /// </summary>
+        private bool CompareFields(_s_club_ringgame_option opt, bool rules_only)
+        {
             if (null == opt)
                 return false;
-            if (club_no != opt.club_no)
+            // club_no tells who owns the table, not how it plays.
+            if (false == rules_only && club_no != opt.club_no)
                 return false;
             if (is_union_game != opt.is_union_game)
                 return false;
@@ -145,7 +167,8 @@
                 return false;
             // String != compares contents. Two nulls count as equal, but null against "" counts as
             // different, which is one reason the constructor starts name and private_pwd as "".
-            if(name != opt.name)
+            // The name is only a label, so it does not count as a rule.
+            if(false == rules_only && name != opt.name)
                 return false;
             if(SmallBlind != opt.SmallBlind)
                 return false;
@@ -197,7 +220,8 @@
                 return false;
             if (time_bank_add_time != opt.time_bank_add_time)
                 return false;
-            if (private_pwd != opt.private_pwd)
+            // The password decides who can sit down, not how the game is played.
+            if (false == rules_only && private_pwd != opt.private_pwd)
                 return false;
             if (ratholing_time != opt.ratholing_time)
                 return false;
@@ -217,12 +241,18 @@
                 return false;
             if (call_time_yn != opt.call_time_yn)
                 return false;
-            if (call_time_profit_trigger != opt.call_time_profit_trigger)
-                return false;
-            if (call_time_release_trigger_ty_hand != opt.call_time_release_trigger_ty_hand)
-                return false;
-            if (call_time_release_trigger_value != opt.call_time_release_trigger_value)
-                return false;
+            // call_time_yn is equal on both sides here, so checking this instance is enough. With
+            // call time off, the triggers have no effect on play and only the full comparison
+            // looks at them.
+            if (false == rules_only || call_time_yn)
+            {
+                if (call_time_profit_trigger != opt.call_time_profit_trigger)
+                    return false;
+                if (call_time_release_trigger_ty_hand != opt.call_time_release_trigger_ty_hand)
+                    return false;
+                if (call_time_release_trigger_value != opt.call_time_release_trigger_value)
+                    return false;
+            }
             if (noTurn_noShow_yn != opt.noTurn_noShow_yn)
                 return false;
             return true;
